The table operations can merge, split and delete rows or columns, but they cannot add a row or column, so a table can only shrink. Users want to insert an empty row below, or an empty column to the right of, the selected cell. Spanning cells that straddle the new line should grow rather than break.

Today `Apply` places every cell on a grid, lets the action rewrite the `cells` list, and rebuilds the rows from it. The recognised actions are "mergeRight", "mergeDown", "split", "row" and "column". Anything else falls through to the write-back. That rewrites the table with the same cells, so an action such as "insertRow" gives a table with no new row and with every colwidth stripped. Nothing in the branches ever raises `tableRows` or adds cells beyond what "split" uncovers.

The delete branch shows the way. It takes `at` from the active cell and, for each cell, compares `start`/`span` on one axis. Cells that contain `at` shrink, or are dropped if they span only that line, and cells past it shift back. Inserting mirrors that. I put `at` just past the active cell's span, which is `active.Row+active.Rows` or `active.Column+active.Columns`, so that a spanning cell keeps its whole block together. A cell with `start>=at` shifts forward by one. A cell with `start<at<start+span` straddles the new line, so its span grows by one. Every other cell stays as it is. The positions along the new line that no grown cell covers are filled with `Empty()` cells, the same blank cell "split" uses. I don't build an empty line first and then merge it, because growing the straddling cells keeps existing merges intact directly.

Take a 2×2 table of single cells with (0,0) selected and "insertRow". Under the present lines nothing changes except the spans being written and colwidth removed. Under the new lines `at`=1, the row-1 cells move to row 2, and two blank cells fill row 1, so `tableRows` becomes 3. Now take cell A at (0,0) with rowspan 2, B at (0,1) and C at (1,1), with B selected. A straddles row 1 and grows to rowspan 3, which covers column 0 of the new row. C moves to row 2, and a single blank cell lands at (1,1).

The reader clamps colspan to 1..20. A column insert that pushes any cell past 20 columns would therefore be silently cut back on the next read. In that case I return before touching the table, and the action is a no-op. Rowspans stay within range because `tableRows` grows with the insert. Ragged rows still get a full line of `columns` blank cells, which matches how "split" treats the grid. A test should pin down both examples above, a column insert next to a colspan-2 cell, and the colspan-20 refusal. The header comment, which lists what the class can do, needs the new actions too.

@@ -1,8 +1,8 @@
 /*
  * Edits in place a table stored as JSON nodes (rows, then cells, under "content"; spans in
  * "attrs"). It can merge the selected cell with its right or lower neighbour, split it into single
- * cells, or delete its row or column. Cells are first placed on a grid, the action edits that
- * list, and the rows are then rebuilt from it.
+ * cells, insert an empty row below it or column to its right, or delete its row or column. Cells
+ * are first placed on a grid, the action edits that list, and the rows are then rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
         if(action is "mergeRight" or "mergeDown") { bool right=action=="mergeRight"; var other=cells.FirstOrDefault(c=>right?c.Column==active.Column+active.Columns&&c.Row==active.Row&&c.Rows==active.Rows:c.Row==active.Row+active.Rows&&c.Column==active.Column&&c.Columns==active.Columns); if(other is null)return; var content=active.Node["content"] as JArray ?? new JArray(); foreach(var child in other.Node["content"] as JArray ?? []) content.Add(child.DeepClone()); active.Node["content"]=content; cells.Remove(other); cells[cells.IndexOf(active)]=active with{Rows=right?active.Rows:active.Rows+other.Rows,Columns=right?active.Columns+other.Columns:active.Columns}; }
         else if(action=="split") { cells.Remove(active); for(int r=active.Row;r<active.Row+active.Rows;r++) for(int c=active.Column;c<active.Column+active.Columns;c++) cells.Add(new(r==active.Row&&c==active.Column?active.Node:Empty(),r,c,1,1)); }
         else if(action is "row" or "column") { bool row=action=="row"; int at=row?active.Row:active.Column; if(row?tableRows<=1:columns<=1)return; var next=new List<Cell>(); foreach(var c in cells){int start=row?c.Row:c.Column,span=row?c.Rows:c.Columns; if(at>=start&&at<start+span) {if(span!=1) next.Add(row?c with{Rows=c.Rows-1}:c with{Columns=c.Columns-1});} else next.Add(start<=at?c:row?c with{Row=c.Row-1}:c with{Column=c.Column-1});} cells=next; if(row) tableRows--;}
+        // "insertRow"/"insertColumn" add a line just past the active cell's span: later cells shift,
+        // cells straddling the line grow, and the positions left uncovered get blank cells. A column
+        // insert that would push a colspan past 20 changes nothing.
+        else if(action is "insertRow" or "insertColumn")
+        {
+            bool row=action=="insertRow"; int at=row?active.Row+active.Rows:active.Column+active.Columns; var next=new List<Cell>(); var covered=new HashSet<int>();
+            foreach(var c in cells)
+            {
+                int start=row?c.Row:c.Column,span=row?c.Rows:c.Columns;
+                if(start>=at) next.Add(row?c with{Row=c.Row+1}:c with{Column=c.Column+1});
+                else if(start+span>at) { next.Add(row?c with{Rows=c.Rows+1}:c with{Columns=c.Columns+1}); for(int k=row?c.Column:c.Row;k<(row?c.Column+c.Columns:c.Row+c.Rows);k++) covered.Add(k); }
+                else next.Add(c);
+            }
+            if(!row&&next.Any(c=>c.Columns>20)) return;
+            int across=row?columns:tableRows; for(int k=0;k<across;k++) if(!covered.Contains(k)) next.Add(new(Empty(),row?at:k,row?k:at,1,1));
+            cells=next; if(row) tableRows++;
+        }
         // The cells are written back row by row, ordered by column, with their current spans and
         // no colwidth. This also happens for an unrecognised action.
         var tableContent=new JArray(); for(int r=0;r<tableRows;r++){var rowContent=new JArray();foreach(var c in cells.Where(c=>c.Row==r).OrderBy(c=>c.Column)){var attrs=c.Node["attrs"] as JObject ?? new JObject();attrs["rowspan"]=c.Rows;attrs["colspan"]=c.Columns;attrs.Remove("colwidth");c.Node["attrs"]=attrs;rowContent.Add(c.Node.DeepClone());}tableContent.Add(new JObject{["type"]="tableRow",["content"]=rowContent});}
